Completing a caller's set of GTD regimes hands back every missing row in a single result, so a caller that holds few or no IDs gets close to the whole table at once. Let whoever sets up the catalog cap how many missing rows one call returns, with repeated calls working through the rest. A cap of zero or less should be refused. Without a cap, results stay as they are.

The completion query left-joins `ExistGtdRegimeIds` and keeps the rows where `ex.Id` is null, and `QueryMainDb` runs that text as it stands. Nothing bounds the number of rows, so the size of the result depends only on how much the caller lacks. The constructor takes the connection factory and nothing else, so whoever creates the catalog has no way to ask for smaller portions.

The anti-join already gives me most of what portioned reading needs. Rows whose IDs the caller passes in are left out, so a caller that adds the IDs it has just received gets the following rows on its next call. That means no offset and no cursor, and an offset would actually be wrong here, because it would skip rows on top of those the join already excludes. A plain LIMIT is enough. I add ORDER BY `gr.ID` with it, so that the same held IDs over the same data give the same portion instead of whatever SQLite happens to visit first.

I put the cap on the constructor as an optional last argument that is null by default. The method probably answers to an interface declared elsewhere, so a new parameter there would reach beyond this class, while a constructor setting also serves callers that only know the interface. Existing calls that pass just the factory still compile, and for them the SQL text is untouched, including its lack of an ORDER BY. `GetAllAsync` has nothing to do with completion, so the cap does not apply to it.

Take a table with rows P, Q, R and S, sorted in that order, and a caller that holds P. Today it gets Q, R and S together. With a cap of 2 it gets Q and R, then S once it passes P, Q and R, and then an empty result, which is its sign to stop. A cap of 0 would return that empty result straight away and look like completion, and SQLite treats a negative LIMIT as no limit at all, so both are rejected in the constructor with `ArgumentOutOfRangeException`. The comparison with a null cap is false, so the default passes. The value is an `int?` checked to be positive, so writing it into the SQL text is harmless, and I need no parameter support from `QueryMainDb`, which is only given a string here.

A caller that does not add the returned IDs gets the same portion again; that follows from the design and the comment should make it clear. A row with a null ID would never match and would sort first each time, but the column is presumably a key, which is worth checking against the schema. A test should pin down the P to S sequence with a cap of 2, a cap larger than the number of missing rows, the uncapped result returning all three rows, and the exception for 0 and -1.

@@ -24,9 +24,26 @@
         /// only the connection string.
         /// </summary>
         private readonly Func<SqliteConnection> _getConnection;
-        public GtdRegimeCatalog(Func<SqliteConnection> getConnection)
+
+        /// <summary>
+        /// The most rows one GetToCompleteAsync call returns; null means every missing row.
+        /// </summary>
+        private readonly int? _maxRowsToComplete;
+
+        public GtdRegimeCatalog(Func<SqliteConnection> getConnection, int? maxRowsToComplete = null)
         {
+            // Zero would look as if nothing were missing, and SQLite takes a negative LIMIT as no
+            // limit at all.
+            if (maxRowsToComplete <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRowsToComplete),
+                    maxRowsToComplete,
+                    "The row limit must be greater than zero.");
+            }
+
             _getConnection = getConnection;
+            _maxRowsToComplete = maxRowsToComplete;
         }
 
         public async Task<IEnumerable<GtdRegimeDto>> GetAllAsync()
@@ -64,6 +81,17 @@
                                               LEFT JOIN ExistGtdRegimeIds AS ex ON gr.ID = ex.Id
                                               WHERE ex.Id IS NULL
                                             ";
+                    // A caller that adds the returned IDs to the ones it holds gets the next portion
+                    // from its next call, and an empty result once nothing is missing. Ordering by
+                    // ID makes the choice of rows repeatable.
+                    if (_maxRowsToComplete.HasValue)
+                    {
+                        resSql += $@"
+                                              ORDER BY gr.ID
+                                              LIMIT {_maxRowsToComplete.Value}
+                                            ";
+                    }
+
                     var res = wrapper.QueryMainDb<GtdRegimeDto>(resSql);
 
                     wrapper.CommitTransaction();
